The daily smash screen in the debug console shows the reset time only as a date and time. To know whether it is ahead or already past, and by how much, one has to compare it with the game's own idea of the current time, which the screen does not show. The reset time can also only be moved by preset buttons, so a moment such as halfway through the day cannot be set up.

The label should also say how far away the reset time is, with a way to bring that up to date. Testers should be able to put the reset time a chosen number of hours and minutes ahead or back. The presets stay as they are.

The label is filled by UpdateExpirationTime, which joins "Reset Time: " with ResetTime in the G format and nothing else. That is an absolute moment. The buttons, however, work from TimeUtil.BestGuessCurrentDateTime, and by its name that is an estimate which may differ from the clock on the tester's desk. So the one value needed to judge the label is the one the screen leaves out. The label should do that subtraction itself, against the same clock the buttons use.

The second gap is reach. "Make available in 1 minute" and "Make expire right now" each apply a fixed TimeSpan, and the latter goes back 23 hours, 59 minutes and 59 seconds. That value suggests a window of about a day, though the rule itself lives in the game code and I would check it there. Anything in the middle of that window needs its own distance. I could add more presets, but each would serve one case and lengthen the screen. Two sliders, for hours and minutes, with one button ahead and one button back, cover the range. I let the hours run to 48 so that a tester can go clearly beyond a day in either direction.

The sliders should not write ResetTime while being dragged. A half-set distance would then land in the save, and hours and minutes would each move it separately. Instead they fill two captured locals, and only the buttons apply them, always counted from the current best-guess time. Counting from now rather than from the stored ResetTime matches the presets and makes a second press predictable: it does not pile up. It also avoids date arithmetic on a stored value that could be at the very start of the calendar. I use separate buttons for ahead and back because I have not confirmed how the slider control treats a negative minimum.

Take a best-guess time of 10:00:00 and a ResetTime of 12:30:00 on the same day. Today the label gives the date and 12:30:00 in the culture's format, and stops there. With the change the same text is followed by "(in 2:30:00)". For the custom controls, take 15:00:00 with 12 hours and 30 minutes chosen: pressing the back button stores 02:30:00 that day, and the label ends in "(12:30:00 ago)".

Rounding needs care. The button reads the clock to set ResetTime, and the label reads it again a moment later, so a one-minute distance can come out slightly under 60 seconds. Cutting off the fraction would show 0:00:59 right after the press. I round to whole seconds first, which gives "in 0:01:00", and a distance that rounds to zero reads "now". Hours are taken from the total rather than split into days, so 48 hours shows as 48:00:00. I build the text from the parts with string.Format, as TimeSpan format strings are missing on older runtimes.

The distance is a snapshot, since the label does not redraw itself. A refresh button that calls UpdateExpirationTime is enough; a live countdown would depend on how the console updates its controls, which is a bigger matter for a debug screen. The header comment says that each delegate writes straight into the save data, and that stops being true for the sliders and the refresh button, so I correct it. The constructor keeps its single SaveGame parameter, so the game data screen that opens this one needs nothing new.

One point to check is that ResetTime and the best-guess time are kept in the same time zone sense, because subtraction would not reveal a mismatch; the buttons already assign one from the other, so this probably holds. A test should pin the distance text for a future, a past and a zero distance, for one just under a full minute, and for one above 24 hours. It should also show that moving the sliders alone leaves ResetTime untouched.

@@ -1,8 +1,9 @@
 /*
  * Edits a save game's daily smash data from the debug console. Controls are built once in the
- * constructor, and each delegate writes straight into the captured DailySmashData. The reset time
- * label does not redraw itself, so every button that moves ResetTime calls UpdateExpirationTime
- * afterwards.
+ * constructor, and the delegates that change the save write straight into the captured
+ * DailySmashData. The custom time sliders only hold a distance until one of their buttons is
+ * pressed. The reset time label does not redraw itself, so every button that moves ResetTime calls
+ * UpdateExpirationTime afterwards, and a refresh button brings the distance in it up to date.
  */
 using System;
 using Rebar.Util;
@@ -30,6 +31,11 @@
         AddControl(expiringTime);
         UpdateExpirationTime();
 
+        AddButton("Refresh reset time", delegate
+        {
+            UpdateExpirationTime();
+        });
+
         AddButton("Make available in 1 minute", delegate
         {
             data.ResetTime = TimeUtil.BestGuessCurrentDateTime + new TimeSpan(0, 1, 0);
@@ -54,11 +60,46 @@
             data.ResetTime = TimeUtil.BestGuessCurrentDateTime - new TimeSpan(23, 59, 59);
             UpdateExpirationTime();
         });
+
+        // The sliders only choose the distance from now. The two buttons below them apply it.
+        int customHours = 0;
+        int customMinutes = 0;
+        AddIntSlider("Custom Hours", 0, 48, customHours, delegate(float f) { customHours = (int) f; });
+        AddIntSlider("Custom Minutes", 0, 59, customMinutes, delegate(float f) { customMinutes = (int) f; });
+
+        AddButton("Set reset time ahead by custom time", delegate
+        {
+            data.ResetTime = TimeUtil.BestGuessCurrentDateTime + new TimeSpan(customHours, customMinutes, 0);
+            UpdateExpirationTime();
+        });
+
+        AddButton("Set reset time back by custom time", delegate
+        {
+            data.ResetTime = TimeUtil.BestGuessCurrentDateTime - new TimeSpan(customHours, customMinutes, 0);
+            UpdateExpirationTime();
+        });
     }
 
     private void UpdateExpirationTime()
     {
+        DailySmashData data = this.SaveGame.GameData.DailySmash;
+        TimeSpan untilReset = data.ResetTime - TimeUtil.BestGuessCurrentDateTime;
+
         // The G format prints the general date and long time pattern for the current culture.
-        expiringTime.Text = "Reset Time: " + this.SaveGame.GameData.DailySmash.ResetTime.ToString("G");
+        expiringTime.Text = "Reset Time: " + data.ResetTime.ToString("G") + " (" + DescribeDistance(untilReset) + ")";
+    }
+
+    private static string DescribeDistance(TimeSpan untilReset)
+    {
+        // Whole seconds, so that the moment between setting and showing a time does not cost one.
+        TimeSpan rounded = TimeSpan.FromSeconds(Math.Round(untilReset.TotalSeconds));
+        if (rounded == TimeSpan.Zero)
+        {
+            return "now";
+        }
+
+        TimeSpan distance = rounded.Duration();
+        string text = string.Format("{0}:{1:00}:{2:00}", (int) distance.TotalHours, distance.Minutes, distance.Seconds);
+        return rounded > TimeSpan.Zero ? "in " + text : text + " ago";
     }
 }
